The border on a product in the design canvas has three appearances: selected, hovered and none. Each one spells out its brush, thickness and offset separately, and nothing ties the offset to the thickness. If someone changes one and forgets the other, the content shifts when the border appears. The offset should follow from the thickness in a single place, with all three appearances looking exactly as they do today.

The border is described by three properties of BorderDevice: BorderBrush, BorderThickness and Margin. UpdateBorder assigns all three in its selected branch and again in its else branch, and BorderDevice_MouseEnter assigns them a third time. In every case the margin is the negated thickness: 3 with -3, 1 with -1, and 0 with 0. That pairing draws the border outside the content, so the content does not move. Today it is only a convention, explained in the summary of UpdateBorder and repeated by hand in each group of assignments. A maintainer who makes the hover border 2 pixels wide but leaves the margin at -1 gets a small jump on hover, and the compiler cannot notice it.

I want one private method, ApplyBorder, that takes a brush and a thickness and derives the margin itself. The three groups then become three calls that state only what really differs between them. I also considered a XAML style with triggers for the selected and hover states. That would spread the change over markup and would have to reproduce the current rule that hovering replaces the selection border until the mouse leaves. A helper keeps that rule where it is, because BorderDevice_MouseEnter still overwrites the border and BorderDevice_MouseLeave still calls UpdateBorder.

Two inputs show that the results match. For a selected and selectable product, the present lines set the SkyBlue brush, a thickness of 3 and a margin of -3; ApplyBorder(SkyBlue, 3) sets the same values in the same order. On hover, the present lines give DarkGrey, 1 and -1, and so does ApplyBorder(DarkGrey, 1). The brush properties are still read only in the branch that needs them, and before any property of BorderDevice is assigned, so a failing brush lookup would leave the border untouched, as it does now.

The case that needs a second look is the removed border. The parameter is a double, so negating 0 yields negative zero rather than the plain 0 passed to Thickness today. The two compare as equal in floating point and mean the same distance in layout, so no special branch is needed. The brush there stays null, which ApplyBorder passes straight through. The explanation of the negative margin moves to the summary of ApplyBorder, since that is where the rule now lives, and the summary of UpdateBorder keeps only the choice between the selection border and no border.

ProductControl creates this control with its parameterless constructor and calls Dispose on it, and neither depends on how the border is assigned. A test should pin down brush, thickness and margin together for the selected, unselected and hovered states. It should also check that leaving a selected product with the mouse brings back the 3-pixel border with its -3 margin.

@@ -236,25 +236,31 @@
         }
 
         /// <summary>
-        /// A selected and selectable product gets a 3-pixel sky-blue border with a matching
-        /// negative margin, so the border is drawn outside the content and the content does not
-        /// shift. Otherwise the border is removed.
+        /// A selected and selectable product gets a 3-pixel sky-blue border. Otherwise the border
+        /// is removed.
         /// </summary>
         private void UpdateBorder()
         {
             var isMatchesConditions = Product != null && Product.IsSelected && ProductControl.GetIsSelectable(this);
             if (isMatchesConditions)
             {
-                BorderDevice.BorderBrush = SkyBlue;
-                BorderDevice.BorderThickness = new Thickness(3);
-                BorderDevice.Margin = new Thickness(-3);
+                ApplyBorder(SkyBlue, 3);
             }
             else
             {
-                BorderDevice.BorderBrush = null;
-                BorderDevice.BorderThickness = new Thickness(0);
-                BorderDevice.Margin = new Thickness(0);
-            }
+                ApplyBorder(null, 0);
+            }
+        }
+
+        /// <summary>
+        /// The margin is always the negated thickness, so the border is drawn outside the content
+        /// and the content does not shift. A null brush with zero thickness removes the border.
+        /// </summary>
+        private void ApplyBorder(Brush brush, double thickness)
+        {
+            BorderDevice.BorderBrush = brush;
+            BorderDevice.BorderThickness = new Thickness(thickness);
+            BorderDevice.Margin = new Thickness(-thickness);
         }
 
         /// <summary>
@@ -264,9 +270,7 @@
         /// </summary>
         private void BorderDevice_MouseEnter(object sender, MouseEventArgs e)
         {
-            BorderDevice.BorderBrush = DarkGrey;
-            BorderDevice.BorderThickness = new Thickness(1);
-            BorderDevice.Margin = new Thickness(-1);
+            ApplyBorder(DarkGrey, 1);
         }
 
         private void BorderDevice_MouseLeave(object sender, MouseEventArgs e)
